The selection criteria summary printed with a report leaves out several criteria that narrow its rows. Limiting a report to one bowler, member or person, to active or inactive people, to a birthday range, or to paid memberships adds nothing to the summary, so a reader cannot tell why people are missing. The summary should state each of these whenever it is in force, in plain words that suit the filter's mode, and stay silent when it is not. Existing summary lines keep their wording and their order relative to each other, and row selection must not change.

The filter has two audiences. GetFilterList and GetHavingList hand SQL fragments to the query, while GetSelectionCriteriaDisplayList tells the person holding the printed report what was asked for. The two sides should agree, and today they do not. The display method starts by clearing its list and goes straight to gender, then adds an age line, then the exclusion lines ending with the deceased one. Nothing in it mentions the selected person, the active or inactive choice, birthdays, or unpaid memberships.

The cause is simple: each display line is written by hand beside a property, and these four never got one. The comment on BirthdayFrom and BirthdayTo even records it, saying the pair is read only in ConfigureBirthdayFilterCriteria. That is a WHERE-building method, so the birthday range never becomes text. The silence matters because a short list with no stated reason looks like missing data.

Take a bowler-mode filter with IsActive and ExcludeUnpaid set and nothing else. At present no branch of the display method applies, so the summary comes back empty although both choices narrow the result. With the new branches the same filter gives "Active bowlers only" followed by "Unpaid bowlers excluded". That is a small case showing the gap, and it makes a good first test.

A second example is member mode with ShowBirthday on, BirthdayFrom at month 3 day 15, BirthdayTo at month 6 day 1, and ExcludeDeceased set. Today the only line is "Deceased members excluded". Afterwards the list reads "Birthdays from 3/15 through 6/1" and then "Deceased members excluded". The old line keeps its text, and the new one sits after the place where ages are described, which is where a reader would look for it.

I considered having the filter method record a description each time it adds a fragment, so the two could never drift apart. That ties the summary to the SQL being built first, and callers are free to ask for the display list on its own or in either order. It would also disturb the lines that already exist. Writing the missing branches in the display method, each testing the same condition the query side uses, is less clever but leaves row selection completely alone.

For the selected person, the condition has to be UseOneBowlerOrMember together with a non-null BowlerOrMemberId. The flag alone is not enough, because without an id no restriction reaches the query, and a summary line would then claim something untrue. The name is the natural thing to print, since BowlerOrMemberName travels with the id and the filter control sets it. If the name is null or blank, I fall back to the id, so id 4821 in bowler mode reads "Bowler ID: 4821" rather than a label with nothing after it.

The noun needs a little care. The stored user type is already singular for bowlers and members, so Capitalize gives "Bowler" or "Member". In people mode the stored word is "people", which is wrong for one individual, so that mode uses "Person" directly. I would rather make that choice in the one method that needs a singular than add a second stored noun, because the other lines are all plural and served by GetFomattedUserType.

For status, I follow the precedence of the HAVING list: IsActive is tested first and IsInactive only after it. If both flags were set, the summary would say active only, matching what that list does. With neither set there is no status restriction and therefore no line. IsBothActiveAndInactive adds nothing either, since it means no narrowing; the people listing report sets it that way, and its summary should not gain a sentence for it.

Birthdays are the most varied case. A month and day that are both zero mean the bound is not set, and the filter control does use a zero pair as a lower bound. So the description distinguishes four situations: both bounds, only a start, only an end, and neither. With From at zero and To at 6/1 the line is "Birthdays through 6/1"; with only From at 3/15 it is "Birthdays from 3/15"; with both at zero there is no line at all. When both bounds fall on the same day, "Birthdays on 3/15" reads better than a range from a day to itself.

The birthday description is also gated on ShowBirthday, because the query side reads the values only then. Stale values left in a filter whose birthday option is off must not leak into the summary. I also treat a missing MonthDay as not set, using ReferenceEquals so the check does not depend on any equality operator the type may or may not define. Otherwise a report that turns the option on but leaves the values alone could start failing in a method that currently never touches them.

I print months and days as numbers separated by a slash. Month names would read a little more warmly but bring culture handling and length into a short summary line, and the number form leaves no doubt about which bound is which. A range whose start falls later in the year than its end is described exactly as entered; how the query treats such a range is a separate question and I leave it alone here.

The unpaid line follows the shape of the suspended and deceased lines: the lower-cased plural noun inside a sentence ending in "excluded". It goes last, just before the list is returned, so the existing exclusion lines remain in their sequence. The person and status lines go first because they say who the report is about before anything narrows it further. Any code that relied on a fixed index into this list would notice the shift, though that is probably nobody, since the list is handed over whole to the report option in the player profile base.

One thing still has to be checked across the reports. A report that already adds its own sentence for status, birthdays or the chosen person would now show it twice, and a report that reads IsActive but never applies it would now state it. The league bowlers report tests IsActive together with not IsInactive, so it is a sensible place to look first. Any duplicate should be settled there, because the shared filter is the right home for the wording.

Tests should pin the person line with a name, with a blank name, and with the flag set but no id; the status lines for active, inactive, both and neither; and the birthday wording for each of its forms, including ShowBirthday off. They should cover people mode for "Person" and for "Unpaid people excluded". One further test should set every old criterion with none of the new ones and compare the whole list, so that existing wording, down to the trailing space in the age text, is held still. The comments on the class and on the birthday pair also need to describe the new reader of those values.

@@ -1,7 +1,8 @@
 /*
  * Builds the criteria for picking bowlers, members or people in a report: SQL WHERE fragments from
  * GetFilterList, HAVING fragments on op.Active from GetHavingList, and readable summary lines from
- * GetSelectionCriteriaDisplayList. The constructor fixes one of three modes through private
+ * GetSelectionCriteriaDisplayList, which names every criterion the other two lists apply. The
+ * constructor fixes one of three modes through private
  * setters, and the mode sets TabName and the noun used in the summary text. Each list method
  * rebuilds its output from the current property values, so callers set properties first and can
  * call again after changing them.
@@ -173,8 +174,9 @@
         public int? AgeTo { get; set; }
 
         /// <summary>
-        /// BirthdayFrom and BirthdayTo are read only through their Month and Day in
-        /// ConfigureBirthdayFilterCriteria, and only when ShowBirthday is true.
+        /// BirthdayFrom and BirthdayTo are read only through their Month and Day, and only when
+        /// ShowBirthday is true: ConfigureBirthdayFilterCriteria filters on them and
+        /// DescribeBirthdayRange words them for the summary. Month and day both zero mean "not set".
         /// </summary>
         public MonthDay BirthdayFrom { get; set; }
 
@@ -293,9 +295,30 @@
             return havingList;
         }
 
+        /// <summary>
+        /// Describes the criteria in force, one line each. A line is added under the same condition
+        /// that makes GetFilterList or GetHavingList restrict the rows, so the summary neither
+        /// hides a restriction nor claims one that is not applied.
+        /// </summary>
         public List<string> GetSelectionCriteriaDisplayList()
         {
             SelectionCriteriaDisplayList.Clear();
+
+            // Without an id GetFilterList adds no person restriction, so there is nothing to state.
+            if (UseOneBowlerOrMember && BowlerOrMemberId != null)
+            {
+                SelectionCriteriaDisplayList.Add(DescribeSelectedPerson());
+            }
+
+            // IsActive wins over IsInactive, as it does in GetHavingList.
+            if (IsActive)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Active {0} only", GetFomattedUserType(_userType).ToLower()));
+            }
+            else if (IsInactive)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Inactive {0} only", GetFomattedUserType(_userType).ToLower()));
+            }
 
             if (IsMale)
             {
@@ -334,6 +357,17 @@
                 SelectionCriteriaDisplayList.Add(ageDescription.ToString());
             }
 
+            if (ShowBirthday)
+            {
+                string birthdayDescription = DescribeBirthdayRange();
+
+                // With neither bound set every birthday passes and no line is needed.
+                if (!string.IsNullOrEmpty(birthdayDescription))
+                {
+                    SelectionCriteriaDisplayList.Add(birthdayDescription);
+                }
+            }
+
             if (ExcludeOptedOut)
             {
                 // In bowler mode this reads "Bowlers not wanting 3rd party mailings excluded".
@@ -349,6 +383,11 @@
             if (ExcludeDeceased)
             {
                 SelectionCriteriaDisplayList.Add(string.Format("Deceased {0} excluded", GetFomattedUserType(_userType).ToLower()));
+            }
+
+            if (ExcludeUnpaid)
+            {
+                SelectionCriteriaDisplayList.Add(string.Format("Unpaid {0} excluded", GetFomattedUserType(_userType).ToLower()));
             }
 
             return SelectionCriteriaDisplayList;
@@ -375,6 +414,63 @@
             return string.Format(filterCriteria, BirthdayFrom.Month, BirthdayTo.Month, BirthdayFrom.Day, BirthdayTo.Day);
         }
 
+        /// <summary>
+        /// Names the one selected person, e.g. "Member: " and the name; the id stands in when no
+        /// name was supplied.
+        /// </summary>
+        private string DescribeSelectedPerson()
+        {
+            // The stored noun is singular except in people mode.
+            string noun = IsPeopleCriteria ? "Person" : Capitalize(_userType);
+            string name = (BowlerOrMemberName ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("{0} ID: {1}", noun, BowlerOrMemberId);
+            }
+
+            return string.Format("{0}: {1}", noun, name);
+        }
+
+        /// <summary>
+        /// Words the birthday bounds that are set, or returns an empty string when neither is.
+        /// </summary>
+        private string DescribeBirthdayRange()
+        {
+            string from = FormatMonthDay(BirthdayFrom);
+            string to = FormatMonthDay(BirthdayTo);
+
+            if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(to))
+            {
+                return string.Format("Birthdays from {0}", from);
+            }
+
+            if (string.IsNullOrEmpty(from))
+            {
+                return string.Format("Birthdays through {0}", to);
+            }
+
+            return from == to
+                ? string.Format("Birthdays on {0}", from)
+                : string.Format("Birthdays from {0} through {1}", from, to);
+        }
+
+        private string FormatMonthDay(MonthDay monthDay)
+        {
+            // A missing value counts as "not set", just like a zero month and day.
+            if (ReferenceEquals(monthDay, null) || (monthDay.Month == 0 && monthDay.Day == 0))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}/{1}", monthDay.Month, monthDay.Day);
+        }
+
         private string Capitalize(string input)
         {
             // Title-cases with the current thread's culture, turning "bowlers" into "Bowlers".
